The first time a player shares a screenshot, Facebook has to ask for the publish permission. Once the player grants it, nothing else happens: the photo and message they wanted to post are not sent, and they have to tap Share again. Please offer a single share call that takes the message and the image, uploads right away when publishing is already allowed, and otherwise asks for the permission and then uploads that same photo once it is granted. If the permission is refused, nothing should be posted, then or later. Asking for the permission alone, and the existing direct upload, must keep working as they do today.

Sharing today is split into two halves that know nothing of each other. AskPublishPermissions takes no arguments, raises OnFBShareClicked with false and opens the publish login. OnShareClicked takes the message and the sprite, raises OnFBShareClicked with true and posts to me/photos. When the login comes back with the permission, OnPublishLoginResult raises OnFBShareLogin and stops there. It could not do more even if it wanted to, because by then nobody has told this class what the player was trying to share.

Take a player without the permission who taps Share with the message "Level 12" and a screenshot. Under the present lines the click event fires with false, the login opens, the player agrees, the login event fires, and no photo is sent. Only another tap, now going through OnShareClicked, builds the form and posts it. With the new lines, one call with the same two values raises false, opens the login, raises the login event and then makes one POST carrying "Level 12" and that image. For a player who already has the permission, the new call goes straight to OnShareClicked, so the event carries true and the upload starts at once.

I want one entry point, Share, that makes this choice using HasPublishPermissions. Giving AskPublishPermissions extra parameters would blur its meaning: a method named for asking would sometimes upload without asking. The share menu calls the version without arguments on the singleton instance, so that signature has to stay, and it should still mean permission only. It passes null as the photo to a shared private method, and a null photo means nothing follows the grant.

Another route would be to let the menu listen for OnFBShareLogin and call OnShareClicked itself. That is weaker for two reasons. It makes every caller carry the message and image across the login, and it would raise OnFBShareClicked with true for a tap made without the permission. The comment on that event says it tells whether the player could already publish when Share was tapped, so a second event would be a false one. DeltaDNAAPIProxy subscribes to these events and probably reports them, so one tap ought to count as one click. That is why the upload after the login goes through UploadPhoto directly and skips OnShareClicked.

What I keep while the login is open is the finished WWWForm, not the string and the sprite. The login can take any amount of time, and the menu may well replace or release its texture meanwhile. Encoding the PNG when the player taps means the photo that goes up is the one they chose. The cost is that the encoding is wasted if they refuse, which seems fair for a single screenshot. It also means the form building has to move out of OnShareClicked into a helper, so both paths send the same fields: the same file name, and an empty string where the message is null.

The waiting photo must never outlive its login. OnPublishLoginResult therefore takes it into a local and clears the field before checking anything. On a refusal or an error the existing log line is written as before and the local simply goes away, so a later permission request cannot post a picture the player had given up on. Clearing before OnFBShareLogin is raised also matters: if a listener starts another share from that event, its photo is not wiped out by the tail of this callback.

If a second request is made before the first login has answered, the field holds whatever was asked for last. A later Share replaces the earlier photo, and a plain permission request replaces it with nothing. Whichever callback runs first consumes it, so the same photo cannot be posted twice by two answers. I prefer that to a queue, since a queue could publish several pictures from what the player thinks of as one attempt.

The rest holds still for current callers. OnShareClicked raises its event before the image is encoded, as now, and posts to the same path with the same OnUploadResult callback. A photo sent after the login uses that callback too, so success and failure are handled in one place. The menu will presumably need to switch to the new call to gain the smoother flow; until then it behaves as it does today.

Tests should pin down four sequences. With the permission present, Share raises true and posts once without a login. Without it, Share raises only false, then the login event, then posts once with the original message and image. A refused login posts nothing, and a later plain request that is granted still posts nothing. Finally, changing the texture while the login is open must not alter the bytes that are sent. The login and Graph calls are static, so they probably need a thin stand-in or a manual check on a device.

@@ -12,6 +12,12 @@
 public class ScreenShotManager : Singleton<ScreenShotManager>
 {
     private const string PUBLISH_PERMISSION = "publish_actions";
+
+    /// <summary>
+    /// The photo to upload once the open permission request is granted; null when only the
+    /// permission was asked for.
+    /// </summary>
+    private WWWForm pendingPhoto;
 
     /// <summary>Raised with whether the player could already publish when Share was tapped.</summary>
     public static Action<bool> OnFBShareClicked;
@@ -29,23 +35,58 @@
         return AccessToken.CurrentAccessToken != null && AccessToken.CurrentAccessToken.Permissions.Contains(PUBLISH_PERMISSION);
     }
 
+    /// <summary>
+    /// Asks for the publish permission only; nothing is uploaded when it is granted.
+    /// </summary>
     public void AskPublishPermissions()
+    {
+        RequestPublishPermissions(null);
+    }
+
+    /// <summary>
+    /// Shares the image with the message: at once if the player can already publish, otherwise
+    /// as soon as the publish permission has been granted. Nothing is posted if it is refused.
+    /// </summary>
+    public void Share(string message, Sprite image)
+    {
+        if (HasPublishPermissions())
+        {
+            OnShareClicked(message, image);
+        }
+        else
+        {
+            // Encoded now, as the menu may change its image while the login is open.
+            RequestPublishPermissions(CreatePhotoForm(message, image));
+        }
+    }
+
+    private void RequestPublishPermissions(WWWForm photo)
     {
         if (OnFBShareClicked != null)
         {
             OnFBShareClicked(false);
         }
 
+        pendingPhoto = photo;
         FB.LogInWithPublishPermissions(new List<string>() { PUBLISH_PERMISSION }, OnPublishLoginResult);
     }
 
     private void OnPublishLoginResult(ILoginResult result)
     {
+        // Taken whatever the answer is, so a refused photo is never posted by a later request.
+        WWWForm photo = pendingPhoto;
+        pendingPhoto = null;
+
         if (HasPublishPermissions())
         {
             if (OnFBShareLogin != null)
             {
                 OnFBShareLogin();
+            }
+
+            if (photo != null)
+            {
+                UploadPhoto(photo);
             }
         }
         else
@@ -64,11 +105,21 @@
             OnFBShareClicked(true);
         }
 
+        UploadPhoto(CreatePhotoForm(message, image));
+    }
+
+    private WWWForm CreatePhotoForm(string message, Sprite image)
+    {
         WWWForm form = new WWWForm();
         form.AddBinaryData("image", image.texture.EncodeToPNG(), "screenshot.png");
         form.AddField("message", message ?? string.Empty);
 
-        FB.API("me/photos", HttpMethod.POST, OnUploadResult, form);
+        return form;
+    }
+
+    private void UploadPhoto(WWWForm photo)
+    {
+        FB.API("me/photos", HttpMethod.POST, OnUploadResult, photo);
     }
 
     private void OnUploadResult(IGraphResult result)
